When a cell editor is a control such as NumericUpDown, which has a text box inside it, the grid cannot work with its selection. The selected text always reads as empty, start and length read as 0, and setting any of them or selecting all does nothing. Selection should work for any editor that directly contains exactly one text box, the same way it works for a plain TextBox. Text boxes, combo boxes and controls with their own SelectAll must behave as they do today. Editors with no inner text box, or with several, should still report an empty selection.

The selection helpers in this adapter recognise two kinds of control. Each one asks whether `controlObject` is a `TextBoxBase` or a `ComboBox`, and casts it accordingly. For anything else the getters fall through to `string.Empty` or 0, and the setters do nothing. `SelectAll2` goes one step further, because it looks for a public parameterless `SelectAll` by reflection, but it gives up when there is none.

That leaves out an ordinary family of editors. `NumericUpDown` derives from `UpDownBase`, which is neither a `TextBoxBase` nor a `ComboBox`, yet the user types into a real text box that sits among its child controls. A `UserControl` wrapped around one `TextBox` has the same shape. In both cases a selection exists on screen, and the adapter reports that there is none. The cause is that the type test looks only at the outer control.

The effect is worst where a caller combines the calls. Code that places the caret, selects a range and replaces it would get no error from such an editor, only a silent lack of any change. The grid probably uses these members to carry selection state in and out of the active editor, so an editor that always answers 0 cannot be told apart from one whose caret really is at the start.

Take a `NumericUpDown` showing 42 with both digits selected. At present `GetSelectedText` returns an empty string and `GetSelectionLength` returns 0. With the inner text box taken into account, they return "42" and 2. If a caller then uses `SetSelectionStart(1)`, `SetSelectionLength(1)` and `SetSelectedText("7")`, the text today stays 42 because all three calls are ignored. Afterwards it reads 47, exactly as it would in a plain `TextBox`.

I want one place that answers which text box carries the selection, so I add a private `FindSelectionTextBox`. It returns the wrapped control when that is a `TextBoxBase`, and otherwise the single `TextBoxBase` among its direct children. Every selection member then asks the same question and gets the same answer, which matters because start, length and text only make sense when they refer to the same box.

The obvious alternative is a special case for `UpDownBase` in each method. It does not save anything, because `UpDownBase` offers no public way to read its selection. `NumericUpDown` does have a `Select` overload that takes a start and a length, but that only writes. I would still have to reach the child text box for the getters, and once I do that, limiting the search to one base class would exclude composite editors for no benefit.

Another option is to extend the reflection idea from `SelectAll2` and look for properties named `SelectedText`, `SelectionStart` and `SelectionLength` on the control. `NumericUpDown` has none of these, so the most common case would remain broken. It would also bring in property types that need checking before each cast, whereas a `TextBoxBase` reference is checked by the compiler.

A control with several text boxes needs a decision. The comment on the character routing helper says that the last matching focused child wins there, but focus is a poor guide for selection, since a caller may set a selection before the editor has focus. Choosing the first box would be a guess that could overwrite the wrong field. I therefore return null as soon as a second `TextBoxBase` turns up, and such a control keeps answering with an empty string and 0.

I search direct children only. That covers `NumericUpDown` and the simple wrapper control, and it avoids reaching into nested panels whose text boxes may have nothing to do with the cell value. I also do not store the result, because a composite control can create or replace its children after the adapter is constructed. The loop over a handful of children is cheap next to the window messages that the selection members may send.

`ComboBox` needs care. It has its own selection members, and a class derived from it could well contain a child text box for its own purposes. If the child search ran for it, such a control would suddenly answer from a different place. `FindSelectionTextBox` therefore returns null for any `ComboBox` before it looks at children, and the existing `ComboBox` branch in each member still handles it. A wrapped `TextBoxBase` is returned at once, so its results do not change either.

In `SelectAll2` the order matters too. A control that publishes its own parameterless `SelectAll` knows best what that means, so the reflected method still goes first, and the hosted text box is used only when no suitable method is found. That includes a control whose `SelectAll` takes parameters: today nothing happens for it, and afterwards its single text box is selected. I keep the explicit `TextBoxBase` and `ComboBox` branches as they are.

There is one consequence for callers in the setters. A negative start or length passed to a `NumericUpDown` editor is ignored today. Afterwards it reaches the inner text box, which throws `ArgumentOutOfRangeException`, just as a wrapped `TextBox` already does. I prefer that consistency to hiding a bad argument for one family of controls. `GetSelectedText` keeps its try block around the new lookup, so a failure while reading still gives an empty string.

`SetSelectedText` changes the characters in the inner box and does not assign the outer control's value. For `NumericUpDown` that matches typing, and the control parses the text when its value is next read. Setting the value from here would require knowledge of each composite type, which the adapter does not have. Several comments become false with this change, including the file header's statement that selection helpers act on the wrapped control directly, so I correct them along with the code.

Tests should run the 42 example on a `NumericUpDown` through all the members, including `SelectAll2` followed by `GetSelectionLength` returning 2. A `UserControl` with one `TextBox` should behave the same, and one with two should give an empty string and 0 while leaving both texts alone. A control with its own `SelectAll` and one inner box should have only its own method called. Finally, a `ComboBox` subclass with a child `TextBox` should still answer from the combo's own selection.

@@ -4,9 +4,10 @@
  * signatures, either on the control's own type or on an interface named IC1EmbeddedEditor that it
  * implements. Each editing call invokes the matching method when it was found. When the method is
  * missing or the invocation throws, the call falls back to plain Control behavior such as Text,
- * Bounds or type-based defaults for TextBox, ComboBox and DateTimePicker. Selection, show/hide,
- * focus and message helpers act on the wrapped control directly, with character messages routed to
- * a focused child or to the control itself.
+ * Bounds or type-based defaults for TextBox, ComboBox and DateTimePicker. Selection helpers act on
+ * the wrapped control or, when it is a composite such as NumericUpDown, on the single text box it
+ * hosts. Show/hide, focus and message helpers act on the wrapped control directly, with character
+ * messages routed to a focused child or to the control itself.
  */
 using System;
 using System.Drawing;
@@ -325,15 +326,16 @@
             return UITypeEditorEditStyle.None;
         }
         /// <summary>
-        /// Only TextBoxBase and ComboBox expose selected text here; other controls, or an exception
-        /// while reading it, give an empty string.
+        /// Reads from the text box picked by FindSelectionTextBox or from a ComboBox; a control
+        /// that offers neither, or an exception while reading, gives an empty string.
         /// </summary>
         public string GetSelectedText()
         {
             try
             {
-                if (controlObject is TextBoxBase)
-                    return ((TextBoxBase)controlObject).SelectedText;
+                TextBoxBase textBox = FindSelectionTextBox();
+                if (textBox != null)
+                    return textBox.SelectedText;
                 else if (controlObject is ComboBox)
                     return ((ComboBox)controlObject).SelectedText;
             }
@@ -341,19 +343,22 @@
             return string.Empty;
         }
         /// <summary>
-        /// The two checks are separate ifs, but no control is both a TextBoxBase and a ComboBox, so
-        /// at most one assignment runs; other controls ignore the call.
+        /// Replaces the selection in the text box picked by FindSelectionTextBox or in a ComboBox;
+        /// other controls ignore the call. For a hosted text box only its characters change here,
+        /// and the outer control's own value is not assigned.
         /// </summary>
         public void SetSelectedText(string value)
         {
-            if (controlObject is TextBoxBase)
-                ((TextBoxBase)controlObject).SelectedText = value;
-            if (controlObject is ComboBox)
+            TextBoxBase textBox = FindSelectionTextBox();
+            if (textBox != null)
+                textBox.SelectedText = value;
+            else if (controlObject is ComboBox)
                 ((ComboBox)controlObject).SelectedText = value;
         }
         /// <summary>
         /// Controls that are neither TextBoxBase nor ComboBox get their own public parameterless
-        /// SelectAll, found by reflection, if they have one.
+        /// SelectAll, found by reflection, if they have one. Without it, the text is selected in
+        /// the single text box they host, if any.
         /// </summary>
         public void SelectAll2()
         {
@@ -366,73 +371,111 @@
                 MethodInfo method = controlObject.GetType().GetMethod("SelectAll");
                 if (method != null && method.IsPublic && method.GetParameters().Length == 0)
                     method.Invoke(controlObject, null);
-            }
-        }
-        /// <summary>
-        /// Controls without a text selection report 0 here and in GetSelectionStart, and ignore the
-        /// matching setters.
+                else
+                {
+                    TextBoxBase textBox = FindSelectionTextBox();
+                    if (textBox != null)
+                        textBox.SelectAll();
+                }
+            }
+        }
+        /// <summary>
+        /// Length and start always refer to the same target: the text box picked by
+        /// FindSelectionTextBox, or a ComboBox. Controls that offer neither report 0 here and in
+        /// GetSelectionStart, and ignore the matching setters.
         /// </summary>
         public int GetSelectionLength()
         {
-            if (controlObject is TextBoxBase)
-                return (((TextBoxBase)controlObject).SelectionLength);
+            TextBoxBase textBox = FindSelectionTextBox();
+            if (textBox != null)
+                return textBox.SelectionLength;
             else if (controlObject is ComboBox)
                 return (((ComboBox)controlObject).SelectionLength);
             return 0;
         }
         public void SetSelectionLength(int value)
         {
-            if (controlObject is TextBoxBase)
-                ((TextBoxBase)controlObject).SelectionLength = value;
-            if (controlObject is ComboBox)
+            TextBoxBase textBox = FindSelectionTextBox();
+            if (textBox != null)
+                textBox.SelectionLength = value;
+            else if (controlObject is ComboBox)
                 ((ComboBox)controlObject).SelectionLength = value;
         }
         public int GetSelectionStart()
         {
-            if (controlObject is TextBoxBase)
-                return (((TextBoxBase)controlObject).SelectionStart);
+            TextBoxBase textBox = FindSelectionTextBox();
+            if (textBox != null)
+                return textBox.SelectionStart;
             else if (controlObject is ComboBox)
                 return (((ComboBox)controlObject).SelectionStart);
             return 0;
         }
         public void SetSelectionStart(int value)
         {
-            if (controlObject is TextBoxBase)
-                ((TextBoxBase)controlObject).SelectionStart = value;
+            TextBoxBase textBox = FindSelectionTextBox();
+            if (textBox != null)
+                textBox.SelectionStart = value;
+            else if (controlObject is ComboBox)
+                ((ComboBox)controlObject).SelectionStart = value;
+        }
+        public string GetText()
+        {
+            return controlObject.Text;
+        }
+        public void SetText(string value)
+        {
+            controlObject.Text = value;
+        }
+        public void Show()
+        {
+            controlObject.Show();
+        }
+        public void Hide()
+        {
+            controlObject.Hide();
+        }
+        public void Focus()
+        {
+            controlObject.Focus();
+        }
+        public bool IsFocused()
+        {
+            return controlObject.Focused;
+        }
+        public bool IsVisible()
+        {
+            return controlObject.Visible;
+        }
+        public Control GetControl()
+        {
+            return controlObject; 
+        }
+
+        /// <summary>
+        /// Finds the text box whose selection the selection helpers read and change: the wrapped
+        /// control itself when it is a TextBoxBase, otherwise the only TextBoxBase among its direct
+        /// children, as in NumericUpDown. The result is null when there is no such child, and also
+        /// when there are several, because nothing tells which of them holds the cell text. It is
+        /// looked up on every call, since a composite control may replace its children.
+        /// </summary>
+        private TextBoxBase FindSelectionTextBox()
+        {
+            TextBoxBase textBox = controlObject as TextBoxBase;
+            if (textBox != null)
+                return textBox;
+            // A ComboBox has selection members of its own, so its children are never considered.
             if (controlObject is ComboBox)
-                ((ComboBox)controlObject).SelectionStart = value;
-        }
-        public string GetText()
-        {
-            return controlObject.Text;
-        }
-        public void SetText(string value)
-        {
-            controlObject.Text = value;
-        }
-        public void Show()
-        {
-            controlObject.Show();
-        }
-        public void Hide()
-        {
-            controlObject.Hide();
-        }
-        public void Focus()
-        {
-            controlObject.Focus();
-        }
-        public bool IsFocused()
-        {
-            return controlObject.Focused;
-        }
-        public bool IsVisible()
-        {
-            return controlObject.Visible;
-        }
-        public Control GetControl()
-        {
-            return controlObject; 
+                return null;
+            foreach (Control child in controlObject.Controls)
+            {
+                TextBoxBase candidate = child as TextBoxBase;
+                if (candidate == null)
+                    continue;
+                if (textBox != null)
+                    return null;
+                textBox = candidate;
+            }
+            return textBox;
         }
 
         /// <summary>
